When a credit note is voided, the void is already committed before the loyalty points are adjusted. If preparing that points adjustment fails, the form handles it as though the void had failed and tries to undo a finished transaction. The user never learns that the document is voided. A points failure should be reported as such, with the void still confirmed and the form cleared. Failed voids must behave as today.

In cmdAnularDocumento_Click one try block covers two different stages. AnularDocumentoCxC and objTransaccion.Commit() belong to the database transaction, but the points step, the success message and the cmdNuevo_Click call run after the commit and share the same catch. That catch begins with objTransaccion.Rollback(), which only makes sense while the transaction is open. Once Commit() has returned, nothing is left to roll back, and the provider probably rejects the call with an exception of its own. That second exception would leave the handler before the MessageBox with the first error is reached.

The failure can get there because AcreditarPuntosNotasdeCredito builds its MisPuntosProxy and sets sSucursal before entering its own try. Whatever the constructor throws goes straight back to the click handler. Take a credit note "NC15" with type 2, where the proxy cannot be built. Under the present lines the void is committed, the exception lands in the catch, and Rollback() runs against a completed transaction. "Documento Anulado Satisfactoriamente!!!!" is never shown and cmdNuevo_Click never runs, so the screen still holds a document that is already voided and invites a second attempt.

I want the try to end at the commit. Its catch keeps the rollback and the same error text, then returns, so a failed void still leaves the form as it was and shows no success message. Everything after that point runs only when the void is definitive. I prefer this to a flag recording whether the commit happened, because the structure itself then says which errors may be rolled back. Moving the points step inside the transaction is no better: a loyalty problem would then block the void, and the present order deliberately commits first.

The proxy's creation also needs handling of its own. Pulling it into the existing try would be shorter, but that catch is silent on purpose, for notes whose invoice is not associated with anything. Failing to create the proxy is a different matter, because points may stay uncorrected and someone should know. So I catch it separately, say that the document was voided but the points could not be adjusted, include the exception's message, and return. With "NC15" the user then sees that warning, followed by the usual success message, and the form is cleared. A receipt "R20" with type 1 skips the points step and goes through the same message and clearing as before.

A test should pin down three cases: a failing void rolls back, shows its error and does not clear the form; a credit note whose proxy cannot be created stays voided and the form is cleared; a receipt never touches points. Errors raised later, inside the existing try, remain silent as they are now. Reporting those would mean telling a missing invoice apart from a real failure, which is a separate question.

@@ -586,22 +586,24 @@
 					{
 						AnularDocumentoCxC(txtNumeroDocumento.Text.Trim(),sSucursal, System.Convert.ToInt32(OpcionDocumento.Value));
 						objTransaccion.Commit();
-
-						if (int.Parse(OpcionDocumento.Value.ToString()) == 2)
-						{
-							//Desacreditar Puntos a la tarjeta
-							AcreditarPuntosNotasdeCredito(txtNumeroDocumento.Text.Trim());
-						}
-						
-						System.Windows.Forms.MessageBox.Show("Documento Anulado Satisfactoriamente!!!!");
-
-						cmdNuevo_Click(sender,e);
 					}
 					catch (System.Exception ex)
 					{
 						objTransaccion.Rollback();
 						System.Windows.Forms.MessageBox.Show(ex.Message + ex.Source + ex.StackTrace);
+						return;
 					}
+
+					//A partir de aqui la anulacion ya es definitiva, no hay nada que revertir
+					if (int.Parse(OpcionDocumento.Value.ToString()) == 2)
+					{
+						//Desacreditar Puntos a la tarjeta
+						AcreditarPuntosNotasdeCredito(txtNumeroDocumento.Text.Trim());
+					}
+
+					System.Windows.Forms.MessageBox.Show("Documento Anulado Satisfactoriamente!!!!");
+
+					cmdNuevo_Click(sender,e);
 
 				}
 
@@ -616,8 +618,17 @@
 			string codigoCliente = null;
 			string identificacion = null;
 			//Ubica la cuenta del cliente en el numero de factura de la NC.
-			MisPuntosProxy objAcreditacion = new MisPuntosProxy(psConnection, this.sSucursal);
-			objAcreditacion.sSucursal = this.sSucursal;
+			MisPuntosProxy objAcreditacion;
+			try
+			{
+				objAcreditacion = new MisPuntosProxy(psConnection, this.sSucursal);
+				objAcreditacion.sSucursal = this.sSucursal;
+			}
+			catch (System.Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show("El documento fue anulado, pero no se pudieron ajustar los puntos: " + ex.Message);
+				return;
+			}
 			try
 			{
 				Devart.Data.PostgreSql.PgSqlCommand cmdFactura = new Devart.Data.PostgreSql.PgSqlCommand("SELECT * FROM public.ft_devuelve_numerofactura_de_nc(" +
